The square fit tool always makes the square exactly as wide as the picture's longer side, so a landscape or portrait picture touches two edges of the result. That is awkward for profile pictures and round crops, where the edges get cut off. A button should let the user turn on a margin of about a tenth of the longer side around the picture. The square then grows so the picture sits clear of every edge on the chosen background. Turning the margin off, or resetting the tool, should give today's square again.

Today the size of everything in the tool hangs off one property. Side is the larger of the source's width and height. ContentSize returns it as both dimensions. DrawContent fills a Side by Side rectangle with the background and draws the picture at ((Side - width) / 2, (Side - height) / 2). LoadContent also uses Side to size the small blurred render target, through Math.Min(BlurSize, Side). So the longer side of the picture always meets the square's edges exactly, and there is no way to leave any room around it.

The wanted outcome is an optional gap around the picture. The cleanest place to put it is in Side itself. DrawContent already centres the picture with (Side - width) / 2, so a wider square keeps the picture centred with no change to the drawing code. The background rectangle already spans the whole of Side, so the blurred, white and black backgrounds all stretch over the larger square by themselves. ContentSize reads Side, so the picture that OK produces should also pick up the larger size. That is probably how the base class builds the result passed to ImageSizeChanged, but it still has to be checked. I also need to confirm that the base re-reads ContentSize whenever it lays out or renders, and does not cache it once.

So I split the current expression into three properties. Longer is the old Math.Max of width and height. Gap is the margin on each side, and it is zero when the margin is off. Side becomes Longer + 2 * Gap. With the margin off, Side equals the old value exactly, so nothing changes for anyone who never presses the new button.

I work out the gap in integers, as Longer divided by a constant of 10 and rounded up with (Longer + MarginDivisor - 1) / MarginDivisor. I rejected a float fraction with Math.Ceiling. A product like 400 * 0.1f can land a hair above 40 and round up to 41, and an integer formula avoids that. Rounding up also means a very small picture still gets a gap of at least one pixel instead of none.

Here is one example. For a 400 by 300 picture with the margin off, Gap is 0, Side is 400, and the picture is drawn at (0, 50) in a 400 square. With the margin on, Gap is (400 + 9) / 10 = 40, Side is 480, and the picture is drawn at ((480 - 400) / 2, (480 - 300) / 2) = (40, 90). That leaves 40 pixels on the left and right and 90 above and below.

Here is a second example. A 5 by 3 picture with the margin on gets Gap (5 + 9) / 10 = 1, so Side is 7 and the picture sits at (1, 2).

LoadContent needs care. It runs once, before the user can press anything, and it uses Side to size the blurred target. If it kept using Side, the blur size would silently depend on the margin state at load time. So I switch that line to Longer. Longer equals the old Side, so the blurred target comes out as it does today. The blurred target is only a small texture stretched over the square anyway, so a larger square needs no new blur. The scale and offset lines below it already work from the picture's own width and height, so they need nothing.

For the control, AddButtons already takes the three background labels and returns the views. I add a fourth label from Strings.GetString("Margin"). The existing loop, which maps each button's index to a background mode, then runs over all buttons but the last one, and the last one toggles the flag. I chose a toggle rather than a fourth Mode value because the margin goes with every background, not instead of one. AddButtons most likely takes a params array. The strings resource also probably needs a "Margin" entry next to "Blur", "White" and "Black", and that still has to be checked.

Clean already resets Mode to 0, so I make it reset the margin flag too. A tool reopened from the functions menu then starts with the plain square, as it does now. The class summary says the square is "as wide as its longer side", which is no longer always true, so I extend it to describe the margin button. The static ImageSizeChanged event, the constructor and the names used by the menu and by Game1 stay as they are.

A test in the geometry tools suite should pin down the sizes. It should open the tool on a 400 by 300 source, press the margin button and confirm, and expect a 480 by 480 picture. It should also check that pressing the button twice, or calling Clean, brings the result back to 400 by 400. Another case should show that the background choice and the margin combine: black plus margin should leave black pixels along the top-left corner and at (40, 90) the source's first pixel.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The square fit tool: the whole picture centred in a square as wide as its longer side, on a
     /// background the buttons choose: the picture's own copy filling the square and blurred
-    /// (LoaddedEffects.FastBlur), white or black. OK gives the square picture through
-    /// ImageSizeChanged.
+    /// (LoaddedEffects.FastBlur), white or black. The margin button toggles a gap of a tenth of
+    /// the longer side round the picture, widening the square so the picture stays off its edges.
+    /// OK gives the square picture through ImageSizeChanged.
     /// </summary>
     public partial class SquareFitComp : UIToolComp
     {
@@ -21,6 +22,10 @@
         RenderTarget2D Blurred;
         /// <summary>0 blurred, 1 white, 2 black.</summary>
         int Mode;
+        /// <summary>The margin round the picture, when on, is its longer side divided by this, rounded up.</summary>
+        const int MarginDivisor = 10;
+        /// <summary>Whether the square leaves a margin round the picture.</summary>
+        bool Margin;
 
         public SquareFitComp(Game game, Rectanglef rect, ref Texture2D source)
             : base(game, rect, ref source)
@@ -29,12 +34,13 @@
 
         protected override void AddControls()
         {
-            UIButtonView[] buttons = AddButtons(Strings.GetString("Blur"), Strings.GetString("White"), Strings.GetString("Black"));
-            for (int i = 0; i < buttons.Length; i++)
+            UIButtonView[] buttons = AddButtons(Strings.GetString("Blur"), Strings.GetString("White"), Strings.GetString("Black"), Strings.GetString("Margin"));
+            for (int i = 0; i < buttons.Length - 1; i++)
             {
                 int mode = i;
                 buttons[i].Clicked += (s, e) => Mode = mode;
             }
+            buttons[buttons.Length - 1].Clicked += (s, e) => Margin = !Margin;
         }
 
         /// <summary>
@@ -44,7 +50,7 @@
         protected override void LoadContent()
         {
             base.LoadContent();
-            int n = Math.Min(BlurSize, Side);
+            int n = Math.Min(BlurSize, Longer);
             Blurred = XnaHelper.CreateRenderTarget(GraphicsDevice, n, n);
             RenderTarget2D pass = XnaHelper.CreateRenderTarget(GraphicsDevice, n, n);
             float scale = n / (float)Math.Min(Text2DSource.Width, Text2DSource.Height);
@@ -65,7 +71,14 @@
             pass.Dispose();
         }
 
-        int Side { get { return Math.Max(Text2DSource.Width, Text2DSource.Height); } }
+        /// <summary>The picture's longer side.</summary>
+        int Longer { get { return Math.Max(Text2DSource.Width, Text2DSource.Height); } }
+
+        /// <summary>The gap left at each end of the picture's longer side; 0 when the margin is off.</summary>
+        int Gap { get { return Margin ? (Longer + MarginDivisor - 1) / MarginDivisor : 0; } }
+
+        /// <summary>The square's side: the longer side plus the gap at both ends.</summary>
+        int Side { get { return Longer + 2 * Gap; } }
 
         protected override Vector2 ContentSize { get { return new Vector2(Side); } }
 
@@ -73,6 +86,7 @@
         {
             base.Clean();
             Mode = 0;
+            Margin = false;
         }
 
         protected override void DrawContent(Matrix matrix)
